The weapon tuning is fixed inside the update loop. The pistol, rocket, shotgun and machine gun fire rates (25, 150, 60 and 50 frames) are literal numbers, and so is the machine gun burst of three bullets spaced five counter steps apart. The public FireRate field looks editable but is overwritten on every loadout. Designers want to balance each weapon from the inspector without touching code, and a bad value such as a zero rate must not lock the gun. The current defaults must stay as they are, so existing behaviour and tests do not change.

The cooldown logic in Update rests on one counter. A value of 0 means ready to fire. A shot sets it to 1, and it then climbs each frame until it equals FireRate, when it drops back to 0. When a loadout is applied, FireRate is assigned one of four literals: 25 for the pistol, 150 for the rocket, 60 for the shotgun and 50 for the machine gun. The machine gun's extra shots are also literals. The check is `counter == 5 || counter == 10`, which the comment explains as two extra bullets per pull. The public `FireRate = 50` field is therefore misleading. Anything typed into it in the inspector is overwritten the first frame a loadout applies, which happens at once for the pistol because `switched` starts false. Nothing a designer can reach changes how fast any weapon fires.

I want per-weapon public fields: PistolFireRate, RocketFireRate, ShotgunFireRate and MachineGunFireRate. Their defaults are the current literals. Each loadout block reads its own field instead of a number. The alternative the code seems to suggest is to make FireRate itself the setting. That cannot work, because one field is shared by four weapons and every switch rewrites it. FireRate stays as the "rate of the weapon in hand" and keeps its name and its initial 50, since other code may read it. I add a doc comment saying it is overwritten from the per-weapon rates and that those are the values to change.

The burst needs two more settings: how many bullets one pull fires, counting the trigger shot, and how far apart they are. I call them MachineGunBurst, default 3, and MachineGunBurstSpacing, default 5. The new condition fires an extra shot when the counter is non-zero, is a multiple of the spacing, and the counter divided by the spacing is below MachineGunBurst. With the defaults the multiples are 5, 10, 15 and so on. The quotients are 1, 2 and 3, so only 5 and 10 pass. That is exactly the pair the current line tests, so the default machine gun behaves the same. The `counter != 0` part is essential. Without it an idle machine gun, with counter 0, would satisfy 0 % spacing == 0 and 0 < 3 on every frame and fire continuously.

The timing of the counter matters for how I document the spacing. On the trigger frame the fire block moves the counter from 0 to 1 before the burst check, so the check sees 1. The increment at the end of each frame means the check sees k + 1 on the frame k frames after the trigger. The existing comment gives the same picture: counter 5 four frames later and 10 nine frames later. A spacing of 1 would make the counter on the trigger frame itself a multiple. The machine gun would fire a second bullet in the same frame as the trigger, which is not a "spacing" anyone means. I treat spacing values below 2 as 2, so the closest burst puts the first extra bullet on the next frame and the rest two frames apart. A spacing of 0 would also divide by zero in the modulo, and the same floor prevents that.

MachineGunBurst needs no clamp. At 1, any qualifying counter is at least the spacing, so the quotient is at least 1 and `< 1` never holds. The pull fires only the trigger shot. At 0 or below the test fails the same way. The field comment says values below 1 act as 1.

There is an interaction between burst and fire rate that I document rather than hide. The reset check `counter == FireRate` runs before the burst block. On the frame the counter reaches the rate it becomes 0 before the burst code looks, and the `counter != 0` guard skips it. Higher values are never reached. Burst shots that would land at or past the machine gun fire rate are therefore dropped. For example, with MachineGunBurst 12, spacing 5 and rate 50, the qualifying counters would be 5 to 55. The shot at 50 is lost to the reset and 55 never comes, so a pull gives the trigger shot plus nine extras, ten bullets. I could silently raise the fire rate to fit the burst, but that would surprise whoever set the rate. A comment on the spacing field stating the rule is more honest.

The fire rate needs a floor. The counter starts at 1 after a shot and only grows. At a rate of 0 or below, `counter == FireRate` can never hold, so the counter never returns to 0 and the weapon never fires again. The pending loadout of a later switch also waits for counter 0, so the player would be stuck with it. A rate of 1 is valid: on the shot frame the counter is 1, equals the rate, resets to 0, and the gun can fire again the next frame. A small private helper, ClampFireRate, turns anything below 1 into 1, and each loadout block passes its field through it. I keep it as a plain if and return, in the file's style, rather than relying on a math helper.

A worked example with the defaults: a machine gun pull with 30 ammo fires on the trigger frame, then at counter 5 and 10. That is three bullets and 3 ammo, and the counter is back to 0 forty-nine frames after the trigger. This is the same under the current and the new lines, so 30 ammo still lasts ten pulls. Now a designer sets MachineGunBurst to 5 and spacing to 4 at rate 50. Extra shots land at counters 4, 8, 12 and 16, which is 3, 7, 11 and 15 frames after the trigger. Each pull fires five bullets, and 30 ammo lasts six pulls. Today that tuning cannot be expressed at all.

Ammo exhaustion mid-burst behaves as before. Each burst shot still decrements currentAmmo and calls decAmmo. When it reaches 0, the end-of-frame check sets weaponNum to 0 and switched to false. The `weaponNum == 3 && switched` guard then stops the remaining burst shots. A burst can never spend ammo it does not have, because the revert runs on the same frame as the shot that empties the gun.

Several comments have to change because they name the literal numbers as facts. The header says the machine gun "adds two shots". It should say the burst comes from public fields and is two extra shots by default. The comment above the reset check says the counter is at 2 at frame end, and that is false for a rate of 1, where it ends at 0. It also lists the four rates as if they were fixed, so I mark them as defaults. The machine gun comment becomes a description of the multiple-of-spacing rule, with the five/ten and ten-pulls figures kept as the default case. The comment about the pistol loadout waiting "for example 150 frames after the last rocket" is still right for the default rocket, so it stays.

The switch-during-cooldown behaviour does not change. The loadout blocks still wait for `counter == 0`, and the cooldown that runs is the old weapon's FireRate, because FireRate is only reassigned when a loadout applies. WeaponSwitch is untouched, so giving the current weapon still refills ammo. The ammo fields keep their names and defaults, so RocketAmmo 3 still shows "3" after a rocket pickup.

All callers set sprites, prefabs, the ammo text and the fire axis name but never touch rates. The tests count shots and read the ammo text, for example six shots leaving "9". Since every new field defaults to today's literal, those expectations should hold without any change. The new fields are plain public ints, so a stub Unity runtime serializes or ignores them like the existing ammo fields.

A test should pin down the defaults first: a machine gun pull still spends three ammo and fires three bullets, and the shots fall four and nine frames after the trigger. It should then set MachineGunBurst to 1 and check that one pull spends exactly one ammo. It should set spacing to 0 and check that the gun neither throws nor double-fires on the trigger frame, with extra shots two frames apart. Finally it should set PistolFireRate to 0 and check that holding fire shoots every frame instead of once and never again.

@@ -1,17 +1,42 @@
 /*
  * WeaponSwitch stores a weapon number and marks its loadout pending, and Update applies the
- * sprite, fire rate and ammo once the cooldown counter is idle. Firing spawns prefabs through
- * Shoot, then the counter runs to FireRate, during which the machine gun adds two shots. Running
- * out of ammo returns to the pistol, and everything halts while PauseMenu.isPaused is set.
+ * sprite, fire rate and ammo once the cooldown counter is idle. Each weapon's fire rate and the
+ * machine gun burst are set by public fields. Firing spawns prefabs through Shoot, then the
+ * counter runs to FireRate, during which the machine gun adds its burst shots (two by default).
+ * Running out of ammo returns to the pistol, and everything halts while PauseMenu.isPaused is set.
  */
 using UnityEngine;
 
 public class Weapon2 : MonoBehaviour
 {
+    /// <summary>
+    /// The fire rate of the weapon in hand. It is overwritten from the per-weapon rates below
+    /// whenever a loadout is applied, so set those instead.
+    /// </summary>
     public int FireRate = 50;
     public int RocketAmmo = 3;
     public int ShotgunAmmo = 10;
     public int MachineGunAmmo = 30;
+    /// <summary>
+    /// Frames between trigger shots for each weapon. Values below 1 are treated as 1, which lets
+    /// the weapon fire every frame.
+    /// </summary>
+    public int PistolFireRate = 25;
+    public int RocketFireRate = 150;
+    public int ShotgunFireRate = 60;
+    public int MachineGunFireRate = 50;
+    /// <summary>
+    /// Bullets fired by one machine gun pull, counting the trigger shot. Values below 1 are
+    /// treated as 1, a single shot per pull.
+    /// </summary>
+    public int MachineGunBurst = 3;
+    /// <summary>
+    /// Counter steps between machine gun burst shots. The counter reads k + 1 k frames after the
+    /// trigger shot, so a spacing of s puts the extra shots s - 1, 2s - 1, ... frames after it.
+    /// Values below 2 are treated as 2. Burst shots that would land at or after the machine gun
+    /// fire rate are dropped, because the counter restarts at 0 first.
+    /// </summary>
+    public int MachineGunBurstSpacing = 5;
     public Transform firePoint;
     public Transform firePoint2;
     public Transform firePoint3;
@@ -52,7 +77,7 @@
             {
                 spriteRenderer.sprite = pistol;
                 switched = true;
-                FireRate = 25;
+                FireRate = ClampFireRate(PistolFireRate);
                 // Pistol ammo stays 0, and the pistol is the one weapon whose shots cost nothing.
                 currentAmmo = 0;
                 ammoText.setAmmo(currentAmmo);
@@ -61,7 +86,7 @@
             {
                 spriteRenderer.sprite = rocket;
                 switched = true;
-                FireRate = 150;
+                FireRate = ClampFireRate(RocketFireRate);
                 currentAmmo = RocketAmmo;
                 ammoText.setAmmo(currentAmmo);
 
@@ -70,7 +95,7 @@
             {
                 spriteRenderer.sprite = shotgun;
                 switched = true;
-                FireRate = 60;
+                FireRate = ClampFireRate(ShotgunFireRate);
                 currentAmmo = ShotgunAmmo;
                 ammoText.setAmmo(currentAmmo);
 
@@ -79,7 +104,7 @@
             {
                 spriteRenderer.sprite = machinegun;
                 switched = true;
-                FireRate = 50;
+                FireRate = ClampFireRate(MachineGunFireRate);
                 currentAmmo = MachineGunAmmo;
                 ammoText.setAmmo(currentAmmo);
 
@@ -127,8 +152,9 @@
             }
 
 
-            // A shot leaves the counter at 2 by frame end, so shots are FireRate frames apart:
-            // pistol 25, rocket 150, shotgun 60 and machine gun 50.
+            // A shot leaves the counter at 2 by frame end (or at 0 when FireRate is 1), so shots
+            // are FireRate frames apart; the defaults are pistol 25, rocket 150, shotgun 60 and
+            // machine gun 50.
             if (counter == FireRate)
             {
                 counter = 0;
@@ -136,9 +162,16 @@
 
             if (weaponNum == 3 && switched)
             {
-                // The counter reads 5 four frames and 10 nine frames after the trigger shot, so
-                // each machine gun pull fires three bullets and 30 ammo lasts ten pulls.
-                if (counter == 5 || counter == 10)
+                // Extra shots fall on the non-zero multiples of the spacing below spacing times
+                // MachineGunBurst. With the defaults the counter reads 5 four frames and 10 nine
+                // frames after the trigger shot, so each pull fires three bullets and 30 ammo
+                // lasts ten pulls.
+                int spacing = MachineGunBurstSpacing;
+                if (spacing < 2)
+                {
+                    spacing = 2;
+                }
+                if (counter != 0 && counter % spacing == 0 && counter / spacing < MachineGunBurst)
                 {
                     soundManager.PlaySound("Pistol1");
                     Shoot();
@@ -191,6 +224,19 @@
     }
 
     /// <summary>
+    /// Fire rates below 1 would never be reached by the counter, which would lock the weapon and
+    /// any pending loadout, so they are raised to 1.
+    /// </summary>
+    int ClampFireRate(int rate)
+    {
+        if (rate < 1)
+        {
+            return 1;
+        }
+        return rate;
+    }
+
+    /// <summary>
     /// Also refills ammo when given the current weapon, because the pending loadout resets
     /// currentAmmo.
     /// </summary>
